The slowing multiplier wheel in the result popup stops and pays only if slot 4 happens to show the target rate while the wheel still has speed left. When the rate is missing from the boost array, or comes round too late, the wheel stalls and the player never gets the multiplied reward. Every spin should end on the target rate and pay, with the claim button showing the matching amount.

The slowing branch of Scroll has one way out: t0.timeScale is below 2.2 and slot 4, as drawn by the previous pass, reads "X" plus successData_.rate. The payment sits behind that condition. If it fails, the wheel is redrawn, t0 is replayed with Scroll as its callback, and 0.3 comes off the time scale. Nothing bounds that subtraction. Starting from 5, the passes that can satisfy the check run at about 2.0, 1.7, 1.4, 1.1, 0.8, 0.5 and 0.2, and the next one is set to about -0.1. A transition with a negative time scale probably never reaches its end, so Scroll is not called again and the payment is never reached.

That gives seven chances to see the target. If boost_array holds 2, 3 and 5 while the rate is 10, slot 4 can never read "X10" and the spin always stalls. An array of eight distinct rates that does include the target can still miss, because one of its eight positions falls outside the seven passes.

A floor under the speed is the obvious alternative, but it only helps when the target is somewhere in the array; with a missing rate the wheel would crawl forever. Paying as soon as the speed runs out would settle the debt while slot 4 shows a different multiplier. I prefer to make sure the target arrives. From the next speed I can work out how many passes still follow, and the slots from 4 up to 4 plus that number hold every rate that can still land. If the target is among them, I leave the wheel alone. If not, I write it into the last of those slots. This assumes the window advances by one entry per pass, which is how rate_list is probably filled and is worth checking.

With 2, 3, 5 and a rate of 10, the pass at 1.1 has three passes after it, so "X10" appears in slot 7, then in slot 6 at 0.8, slot 5 at 0.5 and slot 4 at 0.2. The existing condition matches when that pass ends, and the payment runs. If the target already sits in slot 6 at 1.1, nothing is replaced and the wheel stops after the 0.5 pass, just as it does now. Spins that land today therefore keep their timing and their slots.

The btn_mult title also needs care, since it is computed from boost_array and would show another amount beside a placed target. On the final pass of such a spin it uses successData_.rate instead; otherwise the present calculation stays. A test should cover a missing rate, an eight-entry array at each starting position, and an ordinary landing, checking that each stops on the target and pays once. The speed should never go to zero or below in any of them.

@@ -830,7 +830,8 @@
                 }
                 // Stops once the speed is below 2.2 and slot 4, as left by the previous pass,
                 // shows the target rate. Starting from 5 and taking 0.3 off per pass, the first
-                // value under 2.2 is about 2.0, after ten passes.
+                // value under 2.2 is about 2.0, after ten passes. The placement further down makes
+                // sure the target gets to slot 4 before the speed runs out.
                 if ((ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale < 2.2 && list_1[4].text_rate.text == "X" + successData_.rate)
                 {
                     // Pays ch_number * rate, asks for the makeup data to refresh, and counts one
@@ -851,6 +852,20 @@
                     return;
                 }
 
+                // t0 has to keep a speed above zero to end, so only passesLeft more passes can
+                // follow this one, e.g. a speed of 1.1 leaves three and 0.2 leaves none.
+                float nextScale = (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale - 0.3f;
+                int passesLeft = Mathf.CeilToInt(nextScale / 0.3f) - 1;
+                // Slots 4 to 4 + passesLeft hold every rate that can still reach slot 4. If the
+                // target is not among them, it takes the last of those slots and moves down one
+                // slot per pass until it arrives at slot 4.
+                bool isPlaced = passesLeft < 4 && rate_list.IndexOf(successData_.rate, 4, passesLeft + 1) < 0;
+                if (isPlaced)
+                {
+                    rate_list[4 + passesLeft] = successData_.rate;
+                }
+                bool isPlacedStop = isPlaced && passesLeft == 0;
+
                 for (int i = 0; i < list_1.Count; i += 1)
                 {
                     list_1[i].type.selectedIndex = (i + scroll_number) % 3;
@@ -860,10 +875,13 @@
                 (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t1.Play(() =>
                 {
                     rate_idnex += 1;
-                    ui.btn_mult.title = "(" + GameHelper.getChString((decimal)successData_.ch_number * (decimal)(successData_.boost_array[rate_idnex % successData_.boost_array.Length])) + ")";
+                    // A placed target is not at this position of boost_array, so the last pass
+                    // previews the target rate itself.
+                    int shownRate = isPlacedStop ? successData_.rate : successData_.boost_array[rate_idnex % successData_.boost_array.Length];
+                    ui.btn_mult.title = "(" + GameHelper.getChString((decimal)successData_.ch_number * (decimal)shownRate) + ")";
                 });
                 (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.Play(Scroll);
-                (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale = (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale - 0.3f;
+                (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale = nextScale;
 
             }
 
